The address, logout-confirmation and bill-details popups on the main screen each carry their own copy of the same open/close animation, and they behave differently. Only the address popup ignores taps that arrive while it is still animating, and only there are failures written to the log. A quick double tap on logout, cancel or the details button starts overlapping animations and sends duplicate analytics events. The confirm and details handlers do not wait for the toggle, so its errors are lost. All three popups should behave the same way, with unchanged animations and analytics texts.

The page has three near-identical toggles: OpenPopUp for the address overlay, OpenPopupLogOut for the logout confirmation and OpenPopupDetails for the details popup. Each first returns false if DetailsBillOverlay is visible. Then, depending on whether its own overlay's IsVisible is false or true, it either opens or closes. Opening scales the overlay to 1 over 1 ms, fades it in over 300 ms, and queues the frame's fade and spring scale on the main thread. Closing queues the frame's growth to 1.2 and its fade out, fades the overlay over 200 ms and shrinks it to scale 0. Only the analytics differ. The address popup sends "MainPage - Abrir PopUp de Endereço" for both the event and the debug text. The logout popup sends "MainPage - Abrir PopUp de LogOut" as the event but "MainPage - PopUp de LogOut" as the debug text. The details popup sends nothing.

The real difference is in the callers. btnPhoto_Clicked wraps OpenPopUp in the IsTapping guard and a try/catch/finally, so a second tap during the animation is dropped and any exception goes to LogHelper.InsertLogInFile. The logout and details paths have neither. CancelLogOut_Clicked awaits OpenPopupLogOut inside an async void handler, so an exception there escapes unhandled. ConfirmLogOut_Clicked and btnClearOption_ClickedAsync call their toggles without awaiting at all, so the returned task and any exception it carries are simply dropped.

Nothing in the toggles changes IsVisible. So two calls made during one animation both read the same IsVisible and take the same branch. Take a non-iOS user who taps the logout button twice within the 300 ms fade-in. Today both calls reach the open branch, both send "MainPage - Abrir PopUp de LogOut", and both start ScaleTo and FadeTo on overlayConfimLogOut and the frame together. Two taps on the details button run the details animation twice in the same way, just without analytics. The address popup avoids this only because its handler happens to carry the guard.

I want one routine that owns the whole sequence: the DetailsBillOverlay check, the re-entry guard, the animation, the analytics and the error logging. The three existing toggles stay as thin wrappers around it, so the callers keep their names. The XAML event handlers keep their names too, since the markup refers to them.

The routine needs to know, per popup, the overlay, the frame, the open event name, the open debug text and the close event name. I describe that with a small private nested class built once from the XAML-declared elements. A null open or close name means no analytics for that direction, which keeps the details popup silent as it is today. Keeping the open event and open debug text apart is what preserves the logout popup's two different strings exactly. The close branch has always sent the same text to both calls, so one close name is enough.

The guard lives on that per-popup object rather than as one page-wide flag. A page-wide flag would be simpler, but it would also make a tap on one popup's button fail while a different popup finishes animating, which nothing today does. A per-popup flag matches what IsTapping already means for the address popup: this popup is busy, so ignore the tap. I also considered a semaphore that queues taps instead of dropping them. I rejected it, because a queued second toggle would immediately reverse the first one, which is exactly the flicker the guard exists to prevent.

IsTapping goes away. Its job moves into the shared routine, and btnPhoto_Clicked becomes a plain await of OpenPopUp. The routine's try/catch/finally mirrors what that handler had: exceptions are logged, and the flag is cleared whether the animation completes or fails. On an exception the routine returns false. Nothing reads the return values today, so that only makes the result honest.

The order of the checks changes slightly. Today the address handler sets IsTapping before OpenPopUp looks at DetailsBillOverlay. In the shared routine the DetailsBillOverlay check comes first and the guard is only taken when an animation will actually run. The outcome is the same either way: a blocked call neither animates nor leaves the flag set.

ConfirmLogOut_Clicked and btnClearOption_ClickedAsync now await their toggles. For the confirm handler this changes no ordering. The logout call and the error balloon still happen before the toggle, and awaiting at the end only means the handler finishes after the popup has closed and any failure is logged. For the details handler, awaiting the call now matches the async keyword it already carries.

The descriptions of the three popups are built in a method called right after InitializeComponent in both constructors. The overlays and frames exist from that point, and it runs before ApplyBindings and CarregateControls, so nothing about those steps moves. The second constructor's comment that it builds the page exactly as the parameterless one does stays true, because both get the same call. The callers that construct the page with no arguments keep working unchanged.

Some things stay as they are. MakeOverlayAddresses and BtnEditService_Clicked still hide the address overlay directly, and the logout flow itself is not touched. The frame animations are still queued with BeginInvokeOnMainThread and not awaited, so the guard is released once the overlay's own awaited steps finish, the same moment IsTapping was released before. The comments that explain the 1 ms scale and the close sequence move into the shared routine, and the wrappers' comments are rewritten because "same toggle pattern" would no longer describe them.

For the address popup, the example in the old comment still holds. A second tap 100 ms into the 300 ms fade finds the popup still animating and is ignored. For the logout example above, the second tap now returns false at the guard: one open event is sent and one animation runs. A Cancel tap followed by another within the 200 ms fade-out now gives one close event, "MainPage - Fechar PopUp de LogOut", instead of two.

A test should pin down several things. A second toggle started while the first is awaiting its animation returns false and sends no analytics, for each of the three popups. A toggle while DetailsBillOverlay is visible still returns false without animating. The analytics strings, including the logout popup's distinct debug text, come out unchanged. The details popup sends no events. An exception thrown from an animation is logged and clears the guard, so the next tap works again.

@@ -35,16 +35,49 @@
     public partial class MainContainerPage : BaseContentPage
     {
         /// <summary>
-        /// Re-entry guard for btnPhoto_Clicked: set while the address popup animation runs and
-        /// cleared in its finally block, so a second tap during the animation is ignored.
-        /// </summary>
-        private bool IsTapping;
+        /// Popups toggled by TogglePopup. Each one carries its own re-entry guard, so a tap that
+        /// arrives while that popup is still animating is ignored instead of starting a second,
+        /// overlapping animation.
+        /// </summary>
+        private PopupAnimationTarget AddressesPopup;
+        private PopupAnimationTarget LogOutPopup;
+        private PopupAnimationTarget DetailsPopup;
+
+        /// <summary>
+        /// One animated popup: the overlay whose IsVisible decides between opening and closing, the
+        /// inner frame animated with it, and the analytics texts sent when it opens and closes. A
+        /// null event name means no analytics are sent in that direction.
+        /// </summary>
+        private sealed class PopupAnimationTarget
+        {
+            public PopupAnimationTarget(VisualElement overlay, VisualElement frame, string openEventName, string openDebugText, string closeEventName)
+            {
+                Overlay = overlay;
+                Frame = frame;
+                OpenEventName = openEventName;
+                OpenDebugText = openDebugText;
+                CloseEventName = closeEventName;
+            }
+
+            public VisualElement Overlay { get; }
+            public VisualElement Frame { get; }
+            public string OpenEventName { get; }
+            public string OpenDebugText { get; }
+            public string CloseEventName { get; }
+
+            /// <summary>
+            /// Set while an open or close animation of this popup runs and cleared when it ends,
+            /// whether it completes or fails.
+            /// </summary>
+            public bool IsAnimating { get; set; }
+        }
 
         #region Construtores
 
         public MainContainerPage()
         {
             InitializeComponent();
+            CreatePopupTargets();
             // Binds visibility and item sources by property name, so they resolve against whatever
             // MainViewModel is set as BindingContext, including one assigned after construction.
             ApplyBindings();
@@ -57,6 +90,7 @@
         public MainContainerPage(Page launchFromPage)
         {
             InitializeComponent();
+            CreatePopupTargets();
             ApplyBindings();
 
             CarregateControls();
@@ -215,64 +249,23 @@
 
 
         /// <summary>
-        /// Toggles the address popup. Example: a second tap 100 ms into the 300 ms fade finds
-        /// IsTapping true and returns. Any exception is written to the log file instead of escaping
-        /// the async void handler.
+        /// Toggles the address popup. Example: a second tap 100 ms into the 300 ms fade finds the
+        /// popup still animating and is ignored. Exceptions are written to the log file by
+        /// TogglePopup instead of escaping the async void handler.
         /// </summary>
         private async void btnPhoto_Clicked(object sender, EventArgs e)
         {
-            if (IsTapping)
-                return;
-            else
-                IsTapping = !IsTapping;
-
             //Executa função no PopupAddresses
-            try
-            {
-                await OpenPopUp();
-            }
-            catch (Exception exe) { LogHelper.InsertLogInFile(exe); }
-            finally { IsTapping = false; }
-        }
-
-
-        /// <summary>
-        /// Returns false without animating while DetailsBillOverlay is visible, and true after a
-        /// toggle. It never changes IsVisible itself, only scale and opacity.
-        /// </summary>
-        private async Task<bool> OpenPopUp()
-        {
-            if (DetailsBillOverlay.IsVisible)
-                return false;
-
-            if (!OverlayAddresses.IsVisible)
-            {
-                Analytics.TrackEvent("MainPage - Abrir PopUp de Endereço");
-                CrashesHelper.TrackErrorDebug("MainPage - Abrir PopUp de Endereço");
-                Device.BeginInvokeOnMainThread(() => ViewModel.IsAddressEdited = false);
-                // Scaling to 1 over 1 ms restores the overlay's size before the 300 ms fade-in,
-                // because closing leaves it at scale 0.
-                await OverlayAddresses.ScaleTo(1, 1);
-                await OverlayAddresses.FadeTo(1, 300);
-                // The frame's fade and spring scale are queued on the main thread without being
-                // awaited, so they run together and may still be running when the method returns.
-                Device.BeginInvokeOnMainThread(() => FramePopUpAddrresses.FadeTo(1, 300));
-                Device.BeginInvokeOnMainThread(() => FramePopUpAddrresses.ScaleTo(1, 300, Easing.SpringOut));
-            }
-            else
-            {
-                Analytics.TrackEvent("MainPage - Fechar PopUp de Endereço");
-                CrashesHelper.TrackErrorDebug("MainPage - Fechar PopUp de Endereço");
-                // The frame grows to 1.2 and fades out in 100 ms while the overlay fades over 200
-                // ms. The overlay is then shrunk to scale 0, ending in the state the open branch
-                // expects.
-                Device.BeginInvokeOnMainThread(() => FramePopUpAddrresses.ScaleTo(1.2, 200));
-                Device.BeginInvokeOnMainThread(() => FramePopUpAddrresses.FadeTo(0, 100));
-                await OverlayAddresses.FadeTo(0, 200);
-                await OverlayAddresses.ScaleTo(0, 1);
-            }
-
-            return true;
+            await OpenPopUp();
+        }
+
+
+        /// <summary>
+        /// Toggles the address popup through TogglePopup, with the address analytics events.
+        /// </summary>
+        private Task<bool> OpenPopUp()
+        {
+            return TogglePopup(AddressesPopup);
         }
 
         /// <summary>
@@ -331,35 +324,12 @@
         }
 
         /// <summary>
-        /// Same toggle pattern as OpenPopUp, applied to the logout overlay and frame, and also
-        /// blocked while DetailsBillOverlay is visible.
-        /// </summary>
-        private async Task<bool> OpenPopupLogOut()
-        {
-            if (DetailsBillOverlay.IsVisible)
-                return false;
-
-            if (!overlayConfimLogOut.IsVisible)
-            {
-                Analytics.TrackEvent("MainPage - Abrir PopUp de LogOut");
-                CrashesHelper.TrackErrorDebug("MainPage - PopUp de LogOut");
-                Device.BeginInvokeOnMainThread(() => ViewModel.IsAddressEdited = false);
-                await overlayConfimLogOut.ScaleTo(1, 1);
-                await overlayConfimLogOut.FadeTo(1, 300);
-                Device.BeginInvokeOnMainThread(() => FramePopUpLogOut.FadeTo(1, 300));
-                Device.BeginInvokeOnMainThread(() => FramePopUpLogOut.ScaleTo(1, 300, Easing.SpringOut));
-            }
-            else
-            {
-                Analytics.TrackEvent("MainPage - Fechar PopUp de LogOut");
-                CrashesHelper.TrackErrorDebug("MainPage - Fechar PopUp de LogOut");
-                Device.BeginInvokeOnMainThread(() => FramePopUpLogOut.ScaleTo(1.2, 200));
-                Device.BeginInvokeOnMainThread(() => FramePopUpLogOut.FadeTo(0, 100));
-                await overlayConfimLogOut.FadeTo(0, 200);
-                await overlayConfimLogOut.ScaleTo(0, 1);
-            }
-
-            return true;
+        /// Toggles the logout confirmation popup through TogglePopup, with the logout analytics
+        /// events. Like every popup, it is blocked while DetailsBillOverlay is visible.
+        /// </summary>
+        private Task<bool> OpenPopupLogOut()
+        {
+            return TogglePopup(LogOutPopup);
         }
         /// <summary>
         /// Performs the logout, then toggles the confirmation popup. Since the popup is open when
@@ -382,7 +352,7 @@
                 PopUpBalloon(FrameStatus, LabelStatus, "Erro realizar o logout, tente novamente!", 1);
             }
 
-            OpenPopupLogOut();
+            await OpenPopupLogOut();
         }
 
         /// <summary>
@@ -415,39 +385,107 @@
 
         #region Histórico de contas PopUp
         /// <summary>
-        /// Same toggle pattern for the details popup, without analytics events.
-        /// </summary>
-        private async Task<bool> OpenPopupDetails()
+        /// Toggles the details popup through TogglePopup, without analytics events.
+        /// </summary>
+        private Task<bool> OpenPopupDetails()
+        {
+            return TogglePopup(DetailsPopup);
+        }
+
+
+        /// <summary>
+        /// Toggles the details popup, opening it when hidden and closing it when shown.
+        /// </summary>
+        private async void btnClearOption_ClickedAsync(object sender, EventArgs e)
+        {
+            await OpenPopupDetails();
+        }
+
+        #endregion
+
+        #region Animação de PopUps
+
+        /// <summary>
+        /// Builds the popup descriptions from the overlays and frames declared in XAML. Runs right
+        /// after InitializeComponent, before any popup button can be tapped.
+        /// </summary>
+        private void CreatePopupTargets()
+        {
+            AddressesPopup = new PopupAnimationTarget(OverlayAddresses, FramePopUpAddrresses,
+                "MainPage - Abrir PopUp de Endereço",
+                "MainPage - Abrir PopUp de Endereço",
+                "MainPage - Fechar PopUp de Endereço");
+
+            LogOutPopup = new PopupAnimationTarget(overlayConfimLogOut, FramePopUpLogOut,
+                "MainPage - Abrir PopUp de LogOut",
+                "MainPage - PopUp de LogOut",
+                "MainPage - Fechar PopUp de LogOut");
+
+            DetailsPopup = new PopupAnimationTarget(DetailsPopupOverlay, FrameDetailsPopUp, null, null, null);
+        }
+
+        /// <summary>
+        /// Shared open/close toggle for every popup. Returns false without animating while
+        /// DetailsBillOverlay is visible or while this popup is still animating, and true after a
+        /// toggle. It never changes IsVisible itself, only scale and opacity. Any exception is
+        /// written to the log file and reported as false, so async void handlers can await it.
+        /// </summary>
+        private async Task<bool> TogglePopup(PopupAnimationTarget popup)
         {
             if (DetailsBillOverlay.IsVisible)
                 return false;
 
-            if (!DetailsPopupOverlay.IsVisible)
-            {
-                Device.BeginInvokeOnMainThread(() => ViewModel.IsAddressEdited = false);
-                await DetailsPopupOverlay.ScaleTo(1, 1);
-                await DetailsPopupOverlay.FadeTo(1, 300);
-                Device.BeginInvokeOnMainThread(() => FrameDetailsPopUp.FadeTo(1, 300));
-                Device.BeginInvokeOnMainThread(() => FrameDetailsPopUp.ScaleTo(1, 300, Easing.SpringOut));
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => FrameDetailsPopUp.ScaleTo(1.2, 200));
-                Device.BeginInvokeOnMainThread(() => FrameDetailsPopUp.FadeTo(0, 100));
-                await DetailsPopupOverlay.FadeTo(0, 200);
-                await DetailsPopupOverlay.ScaleTo(0, 1);
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Toggles the details popup, opening it when hidden and closing it when shown.
-        /// </summary>
-        private async void btnClearOption_ClickedAsync(object sender, EventArgs e)
-        {
-            OpenPopupDetails();
+            if (popup.IsAnimating)
+                return false;
+
+            popup.IsAnimating = true;
+
+            try
+            {
+                if (!popup.Overlay.IsVisible)
+                {
+                    if (popup.OpenEventName != null)
+                    {
+                        Analytics.TrackEvent(popup.OpenEventName);
+                        CrashesHelper.TrackErrorDebug(popup.OpenDebugText);
+                    }
+                    Device.BeginInvokeOnMainThread(() => ViewModel.IsAddressEdited = false);
+                    // Scaling to 1 over 1 ms restores the overlay's size before the 300 ms fade-in,
+                    // because closing leaves it at scale 0.
+                    await popup.Overlay.ScaleTo(1, 1);
+                    await popup.Overlay.FadeTo(1, 300);
+                    // The frame's fade and spring scale are queued on the main thread without being
+                    // awaited, so they run together and may still be running when the method returns.
+                    Device.BeginInvokeOnMainThread(() => popup.Frame.FadeTo(1, 300));
+                    Device.BeginInvokeOnMainThread(() => popup.Frame.ScaleTo(1, 300, Easing.SpringOut));
+                }
+                else
+                {
+                    if (popup.CloseEventName != null)
+                    {
+                        Analytics.TrackEvent(popup.CloseEventName);
+                        CrashesHelper.TrackErrorDebug(popup.CloseEventName);
+                    }
+                    // The frame grows to 1.2 and fades out in 100 ms while the overlay fades over 200
+                    // ms. The overlay is then shrunk to scale 0, ending in the state the open branch
+                    // expects.
+                    Device.BeginInvokeOnMainThread(() => popup.Frame.ScaleTo(1.2, 200));
+                    Device.BeginInvokeOnMainThread(() => popup.Frame.FadeTo(0, 100));
+                    await popup.Overlay.FadeTo(0, 200);
+                    await popup.Overlay.ScaleTo(0, 1);
+                }
+
+                return true;
+            }
+            catch (Exception exe)
+            {
+                LogHelper.InsertLogInFile(exe);
+                return false;
+            }
+            finally
+            {
+                popup.IsAnimating = false;
+            }
         }
 
         #endregion
